Gate offers no way to invert a condition. A caller who needs "the opposite of this gate" must wrap it in a new predicate by hand. That also turns a fixed true/false gate into an opaque function and loses its known result. Gates should be negatable directly, keeping a fixed result fixed.

A Gate is either a fixed GlyphKind result or an evaluator function, and Evaluate counts only GlyphKind.True as a pass. Nothing in the struct builds the inverse gate. Callers such as the overwrite checks already test `!overwriteGate.Evaluate(...)`, so inversion happens at the call site. To hand an inverted gate to something else, a caller has to write FromPredicate((l, r) => !g.Evaluate(l, r)). That wrapper always has an evaluator, so KnownResult becomes null even when the original was a constant.

I want an instance method Negate plus a `!` operator that forwards to it. The operator reads naturally next to the existing static Equal and NotEqual helpers. Negate checks the evaluator first. With no evaluator, it returns a fixed gate built from `this.result != GlyphKind.True`, so KnownResult stays populated. With an evaluator, it wraps that evaluator in a new tri-state function. The evaluator has to be copied into a local first, because a lambda inside a struct instance member cannot capture `this`. I build the wrapper through FromTriStateFunc rather than the constructor. That way there is no question which of the two function-taking constructors the lambda binds to.

The semantics follow Evaluate rather than GlyphKind itself. Anything that is not True becomes True, and True becomes False. So `Negate().Evaluate(l, r)` always equals `!Evaluate(l, r)`, including for any third tri-state value. The cost is that a non-True, non-False value does not survive a double negation: it comes back as False. That matches what Evaluate reported for it originally, so it does not matter there, but the doc comment should say so.

Two examples. FromBool(true) today has only the hand-written wrapper as its inverse, and that wrapper's KnownResult is null. With the change, FromBool(true).Negate() has KnownResult GlyphKind.False and Evaluate returns false. FromPredicate((a, b) => a.Equals(b)) negated gives false for (x, x) and true for (x, y). Tests should pin both the constant path, including KnownResult, and the evaluator path.

@@ -60,6 +60,21 @@
         return (this.evaluator?.Invoke(left, right) ?? this.result) == GlyphKind.True;
     }
 
+    /// <summary>
+    /// Returns a gate that passes exactly when this one does not. Fixed gates stay fixed.
+    /// Any result other than <see cref="GlyphKind.True"/> negates to <see cref="GlyphKind.True"/>.
+    /// </summary>
+    public Gate<TLeft, TRight> Negate()
+    {
+        Func<TLeft, TRight, GlyphKind>? inner = this.evaluator;
+        if (inner == null)
+        {
+            return new Gate<TLeft, TRight>(this.result != GlyphKind.True);
+        }
+
+        return FromTriStateFunc((left, right) => inner(left, right) == GlyphKind.True ? GlyphKind.False : GlyphKind.True);
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static Gate<TLeft, TRight> FromBool(bool value)
     {
@@ -105,6 +120,11 @@
         return true;
     }
 
+    public static Gate<TLeft, TRight> operator !(Gate<TLeft, TRight> gate)
+    {
+        return gate.Negate();
+    }
+
     public static bool NotEqual(Gate<TLeft, TRight> left, Gate<TLeft, TRight> right)
     {
         return !Equal(left, right);
